The sequence-edit tests can only change one control per editor session: the user helper sets a single box, combo or radio button and then presses OK or Cancel. Real edits often touch several fields at once, and nothing checks that one OK keeps every change, or that moving from one changed control to the next doesn't disturb a value already entered. The tests should be able to make several changes in one editor session. They should also cover cases where two fields change together: Cancel must leave the loaded line untouched, and OK must write both changes without showing any message.

Today the user's part of every test except NewDataFileEditorShowsItsTitleBox comes from Set(control, value, bool ok). It returns an Action<Form> that finds one named control with Controls.Find(..., true).Single() and focuses it. It then sets it according to its type: Text for a TextBox, SelectedIndex for a ComboBox, Checked otherwise as a RadioButton. Finally it presses the form's AcceptButton or CancelButton. One Set call therefore carries exactly one change. The editor validates a control when it loses focus, and several of its rules depend on other fields. A wiring choice on the resistance editor rewrites the amplitude and two more fields of its channel group, and the DC offset check depends on the AC amplitude. A single change per session never checks that one change survives a second one made before OK.

I want the helper to take any number of changes and apply them in order, then press one button. The simplest shape keeps the current signature as a thin overload that forwards to a new Set(bool ok, params KeyValuePair<string, object>[] changes). Every existing call, such as Set(control, value, true), Set(wiring, 1, true) and Set("tbDCPeak", "3", true)(form), keeps compiling and behaving as before. The overloads cannot be confused, because the new one starts with a bool and the old one with a string. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I use a pair array rather than a dictionary because the order of changes matters, and a dictionary makes no promise about order.

Inside the loop each control is focused before it is set, as now. So focusing the next control also validates the one just left, the same way pressing OK validates the last one. That matches what a user tabbing through the form would trigger, and it is the interaction I want covered. The type dispatch stays the same, including the fallback cast to RadioButton, which still throws for any other control type. That is fine, since a test naming a control the helper cannot drive should fail loudly.

For the new theory I need pairs of changes whose combined result I can derive from cases the file already pins down. On the DVDI line, the invalid-value case shows that tbAvgTime is the sixth field after the path (loaded 2, written 1 after the refusal). The tbSteps case shows that steps is the field before the last (10 becomes 20). Typing "2" into tbAvgTime and "20" into tbSteps on "... 0 0 2 10 0 1 0 1 0 0 0 100 50 0 4 10 0" should therefore give "... 0 0 2 10 0 2 0 1 0 0 0 100 50 0 4 20 0". A single-change session could only produce one of those two differences.

The second case mixes a text box and a combo on the two-group resistance line. From the wiring test, cbCh1Wiring index 1 turns group one's "3 5 0 10 10 1.00 0 1 0 0 0" into "3 5 0 5 10 1.00 0 2 0 0 1" and leaves the measure count of 5 alone. From the invalid-value test, measureCountCh1 sits in that count position. Typing "7" and then choosing wiring 1 should give "3 7 0 5 10 1.00 0 2 0 0 1" for group one, with group two unchanged. If the wiring rule reset the count, or validating the count on focus loss undid something, this case would show it.

The test loads the line as the other tests do. It first runs the changes with Cancel, expects 1 and an unchanged GetFileString, then runs them with OK and expects 0 and the combined line. It also asserts that messages stays empty. Both values are valid, so any message box would mean one change made the other look invalid, which the per-control cases could never catch.

Beyond the helper and the new theory, two comments need touching. The header says the user's part is posted once, which is still true, but it should say that this part may now change several controls. The helper's summary speaks of "the named control", which becomes too narrow once the helper takes several.

@@ -4,7 +4,8 @@
  * ParseCommandString. It then opens the option's editor through Edit and compares what
  * GetFileString writes afterwards. EditSeqCommand blocks in the editor's modal loop, so the user's
  * part runs from a WinForms timer ticking inside that loop and is posted to the editor once with
- * BeginInvoke. The same timer closes each message box and adds its text to messages. The expected
+ * BeginInvoke; that one part may change several controls in turn before pressing a button. The
+ * same timer closes each message box and adds its text to messages. The expected
  * results have Edit return 0 when OK closes the editor and 1 when Cancel does.
  */
 using System;
@@ -85,20 +86,32 @@
         /// </summary>
         private static Action<Form> Set(string control, object value, bool ok)
         {
+            return Set(ok, new KeyValuePair<string, object>(control, value));
+        }
+
+        /// <summary>
+        /// The user's part for several changes: sets each named control in order, as typing or
+        /// clicking would, then presses OK or Cancel once.
+        /// </summary>
+        private static Action<Form> Set(bool ok, params KeyValuePair<string, object>[] changes)
+        {
             return form =>
             {
-                // Find searches nested containers, and Single throws unless exactly one control
-                // has the name.
-                Control c = form.Controls.Find(control, true).Single();
-                // Focused first, so that when Press moves focus to the button, this control is
-                // validated as leaving it would.
-                c.Focus();
-                if (c is TextBox)
-                    c.Text = (string)value;
-                else if (c is ComboBox)
-                    ((ComboBox)c).SelectedIndex = (int)value;
-                else
-                    ((RadioButton)c).Checked = (bool)value;
+                foreach (KeyValuePair<string, object> change in changes)
+                {
+                    // Find searches nested containers, and Single throws unless exactly one
+                    // control has the name.
+                    Control c = form.Controls.Find(change.Key, true).Single();
+                    // Focused first, so that when the next control or Press takes the focus, this
+                    // control is validated as leaving it would.
+                    c.Focus();
+                    if (c is TextBox)
+                        c.Text = (string)change.Value;
+                    else if (c is ComboBox)
+                        ((ComboBox)c).SelectedIndex = (int)change.Value;
+                    else
+                        ((RadioButton)c).Checked = (bool)change.Value;
+                }
                 Press((Button)(ok ? form.AcceptButton : form.CancelButton));
             };
         }
@@ -152,6 +165,36 @@
             Assert.Equal(fromLine, host.Option.GetFileString(hMeasure, hSeq));
         }
 
+        public static IEnumerable<object[]> TwoChanges()
+        {
+            // a line, two controls with their new values in the order set, the line after OK
+            yield return new object[] { "ETODVDI 'C:\\QdVersaLab\\default_ETO.qmap' 0 0 2 10 0 1 0 1 0 0 0 100 50 0 4 10 0", "tbAvgTime", "2", "tbSteps", "20",
+                "ETODVDI 'C:\\QdVersaLab\\default_ETO.qmap' 0 0 2 10 0 2 0 1 0 0 0 100 50 0 4 20 0" };
+            yield return new object[] { "ETOR 'C:\\QdVersaLab\\default_ETO.qmap' 0 3 5 0 10 10 1.00 0 1 0 0 0 3 5 0 10 10 1.00 0 1 0 0 0", "measureCountCh1", "7", "cbCh1Wiring", 1,
+                "ETOR 'C:\\QdVersaLab\\default_ETO.qmap' 0 3 7 0 5 10 1.00 0 2 0 0 1 3 5 0 10 10 1.00 0 1 0 0 0" };
+        }
+
+        [Theory]
+        [MemberData(nameof(TwoChanges))]
+        public void TwoChangesInOneEditAreBothTakenOnOk(string line, string first, object firstValue, string second, object secondValue, string after)
+        {
+            int hMeasure = host.MeasureHandle(line);
+            int hSeq = host.Option.GetClassItem(hMeasure, 0, 0);
+            host.Option.ParseCommandString(hMeasure, hSeq, line);
+            KeyValuePair<string, object>[] changes =
+            {
+                new KeyValuePair<string, object>(first, firstValue),
+                new KeyValuePair<string, object>(second, secondValue)
+            };
+
+            Assert.Equal(1, Edit(hMeasure, hSeq, Set(false, changes)));
+            Assert.Equal(line, host.Option.GetFileString(hMeasure, hSeq));
+            Assert.Equal(0, Edit(hMeasure, hSeq, Set(true, changes)));
+            Assert.Equal(after, host.Option.GetFileString(hMeasure, hSeq));
+            // Both values are valid, so no change may make the other one look invalid.
+            Assert.Empty(messages);
+        }
+
         public static IEnumerable<object[]> TwoChannelLines()
         {
             // channel 2 in 4-wire with a high range (and, for I-V, drive feedback off), at a
